The five limits are spelled out by hand in too many places. Each one has its own backing field, and the equality check and the hash code each name all five fields again in one long expression, in a fixed order that has to agree between them. Adding or reordering a limit means touching several scattered spots and keeping two long expressions in step by eye. The limits should be kept in one place, so that equality and hashing follow them automatically. Every getter, setter, default value, equality result and hash value must stay exactly as it is today.

Today each limit has its own private int field with its default written in the initializer: maxValue 255, windowSize 12, intervalSize 96, retryCount 10 and depthLimit 4. Each field has a getter and a setter. AreEqual then chains five getter comparisons into a single boolean expression after the reference and null checks. GetHashCode nests five multiply-and-add steps, starting from -8832819 and multiplying by -1521134295 before each later field. The same list of five names therefore appears in the fields, in AreEqual and in GetHashCode, and the order has to match in the last two.

The weakness is maintenance, not behaviour. If someone adds a sixth limit, they have to remember to extend both the equality chain and the nested hash expression. Forgetting the equality side makes two instances that differ in the new limit compare equal. Forgetting the hash side is harmless for correctness but wastes the new field. The nested parentheses in GetHashCode are also hard to read, and hard to check against the chain in AreEqual.

My plan is to keep the five values in a single private int array and to give each limit a named index constant. A FieldCount constant holds the number of limits. The getters and setters read and write their slot through the index constant. AreEqual loops over the slots, and GetHashCode folds over them. The defaults move into the array initializer in the same order: 255, 12, 96, 10, 4. The list of limits then lives in one spot, and the two whole-object operations depend only on FieldCount.

Another option is a private helper that builds an array from the five existing fields on demand, with AreEqual and GetHashCode working over that. That keeps the separate fields but allocates an array on every comparison and every hash. It also still lists the fields twice: once as declarations and once in the helper. Storing the values in the array directly avoids both problems. It also keeps each getter and setter a one-liner, so their shape does not change.

The hash value must stay bit-for-bit identical, because instances may already sit in hash-based collections while a process runs. The present expression is h0 = -8832819 + v0, then hi = h(i-1) * -1521134295 + vi for i from 1 to 4. A loop that seeds with -8832819 plus the first slot and then applies hash * -1521134295 plus the next slot for indices 1 through 4 gives exactly that sequence. int.GetHashCode returns the int itself, and I keep calling it so the shape matches. Overflow behaves as before, since both forms are ordinary non-constant int arithmetic under the same project setting.

Equality keeps its three outcomes in the same order. The same reference, including two nulls, is true. Exactly one null is false. Otherwise the result is true only if every slot matches. I write this as early returns instead of one expression, because the loop needs statements. Comparing first.values and second.values directly is allowed because the class can see its own private members. It matches the old getter calls, since the class is sealed and the getters are not virtual. The == null checks on Thresholds are plain reference checks, because the class defines no operator.

Take two examples. For two fresh instances, the present AreEqual compares 255/255, 12/12, 96/96, 10/10 and 4/4 and returns true. The new loop walks indices 0 to 4 with the same pairs and returns true. If one of them has had SetRetryCount(11) called, the present chain fails on 10 versus 11. The new loop returns false at index 3, which is RetryCountIndex. For hashing, a default instance starts at -8832819 + 255 in both versions. The next step multiplies by -1521134295 and adds 12, and the remaining steps go the same way, so the final ints agree.

The array field is readonly, so the reference cannot be swapped; its contents still change through the setters, as the fields did. Each instance gets its own array from the initializer, so two instances never share storage. The static default instance is still created by new Thresholds(), so it gets its own array with the defaults. It stays the same shared object it was, with the same visible effect when a setter runs on it.

Elsewhere in the program a caller writes new Thresholds() and aliases it to a second variable. The parameterless constructor and reference identity are untouched, so that still compiles and behaves the same. No public name changes: all getters, setters, GetDefault, both Equals overloads, AreEqual and GetHashCode keep their signatures. The index constants and FieldCount are private, so nothing outside can come to depend on the layout.

The comment above the equality check says all five fields must match. Once there are no separate fields, I reword it to speak of the five limits so it stays accurate. I also add a short comment on GetHashCode saying that the fold runs in index order and reproduces the one-by-one mixing. That way nobody reorders the index constants without realising it changes hash values.

A test should pin down that a default instance has the five getter values 255, 12, 96, 10 and 4. It should check that changing any single limit through its setter makes AreEqual false, and that equal instances hash equal. It should check that AreEqual(null, null) is true and AreEqual(x, null) is false. Most importantly, it should compare GetHashCode of a default instance, and of one with all five limits changed, against the value computed by the old nested formula written out in the test. That catches any drift in the fold order or the seed.

@@ -11,52 +11,52 @@
 {
 	public int GetMaxValue()
 	{
-		return this.maxValue;
+		return this.values[Thresholds.MaxValueIndex];
 	}
 
 	public void SetMaxValue(int value)
 	{
-		this.maxValue = value;
+		this.values[Thresholds.MaxValueIndex] = value;
 	}
 
 	public int GetWindowSize()
 	{
-		return this.windowSize;
+		return this.values[Thresholds.WindowSizeIndex];
 	}
 
 	public void SetWindowSize(int value)
 	{
-		this.windowSize = value;
+		this.values[Thresholds.WindowSizeIndex] = value;
 	}
 
 	public int GetIntervalSize()
 	{
-		return this.intervalSize;
+		return this.values[Thresholds.IntervalSizeIndex];
 	}
 
 	public void SetIntervalSize(int value)
 	{
-		this.intervalSize = value;
+		this.values[Thresholds.IntervalSizeIndex] = value;
 	}
 
 	public int GetRetryCount()
 	{
-		return this.retryCount;
+		return this.values[Thresholds.RetryCountIndex];
 	}
 
 	public void SetRetryCount(int value)
 	{
-		this.retryCount = value;
+		this.values[Thresholds.RetryCountIndex] = value;
 	}
 
 	public int GetDepthLimit()
 	{
-		return this.depthLimit;
+		return this.values[Thresholds.DepthLimitIndex];
 	}
 
 	public void SetDepthLimit(int value)
 	{
-		this.depthLimit = value;
+		this.values[Thresholds.DepthLimitIndex] = value;
 	}
 
 	public static Thresholds GetDefault()
@@ -76,24 +76,49 @@
 
 	public static bool AreEqual(Thresholds first, Thresholds second)
 	{
-		// All five fields must match; any one difference makes the instances unequal.
-		return object.ReferenceEquals(first, second) || (first != null && second != null && first.GetMaxValue() == second.GetMaxValue() && first.GetWindowSize() == second.GetWindowSize() && first.GetIntervalSize() == second.GetIntervalSize() && first.GetRetryCount() == second.GetRetryCount() && first.GetDepthLimit() == second.GetDepthLimit());
+		// All five limits must match; any one difference makes the instances unequal.
+		if (object.ReferenceEquals(first, second))
+		{
+			return true;
+		}
+		if (first == null || second == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < Thresholds.FieldCount; i++)
+		{
+			if (first.values[i] != second.values[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override int GetHashCode()
 	{
-		return ((((-8832819 + this.GetMaxValue().GetHashCode()) * -1521134295 + this.GetWindowSize().GetHashCode()) * -1521134295 + this.GetIntervalSize().GetHashCode()) * -1521134295 + this.GetRetryCount().GetHashCode()) * -1521134295 + this.GetDepthLimit().GetHashCode();
+		// Folds the limits in index order, giving the same result as mixing them one by one.
+		int hash = -8832819 + this.values[0].GetHashCode();
+		for (int i = 1; i < Thresholds.FieldCount; i++)
+		{
+			hash = hash * -1521134295 + this.values[i].GetHashCode();
+		}
+		return hash;
 	}
 
-	private int maxValue = 255;
+	private const int MaxValueIndex = 0;
 
-	private int windowSize = 12;
+	private const int WindowSizeIndex = 1;
 
-	private int intervalSize = 96;
+	private const int IntervalSizeIndex = 2;
 
-	private int retryCount = 10;
+	private const int RetryCountIndex = 3;
 
-	private int depthLimit = 4;
+	private const int DepthLimitIndex = 4;
+
+	private const int FieldCount = 5;
+
+	private readonly int[] values = new int[] { 255, 12, 96, 10, 4 };
 
 	private static readonly Thresholds defaultThresholds = new Thresholds();
 }
